The PVE loading screen chooses its world background only once, when the component starts. LoadLevel keeps a reference to this component and calls SetPveLoading on it whenever a PVE load begins. That call refreshes the subtitle but never looks at the background again. If the same screen serves a second load, it shows the previous level's map. It should show the map for the level being loaded. When the level has no entry in the table, it should go back to the texture the screen started with. The subtitle text is also built twice, in two copies that can drift apart.

Today the background is chosen only in Start. Start builds the subtitle, then walks the WorldBG pairs, comparing each even entry with LoadLevel.loadingLveelNmae. On a match it loads the texture named in the following odd entry through GetMapDitherTexture, passing that odd index as the third argument. SetPveLoading repeats the subtitle construction word for word. It then plays the load animation and spawns the particle, and never touches m_WorldBG. Start runs once per component lifetime, but LoadLevel holds this object in a field and calls SetPveLoading(out lastTime) on it. So the background reflects whichever level was loading when the object first woke up, not the level being loaded when SetPveLoading runs.

Here is an example. The first load is "DL02_01". Start finds it at pair 1, sets WorldBGidx to 3, and loads "Pop_WorldMap05" with index 3. Later the same component handles a load of "SL02_01". SetPveLoading updates the labels, but the screen still shows "Pop_WorldMap05". Under the new behaviour the lookup runs again in SetPveLoading, matches pair 4, and loads "Pop_WorldMap15" with index 9. That is the same call and the same index Start would have made for that level.

The lookup and the texture assignment belong in one private helper that takes the level name, and both Start and SetPveLoading will call it. I am splitting it into a small index finder and a method that applies the result, so the loop reads the same as it does today. The finder returns i * 2 + 1 on a match and -1 otherwise. The third argument to GetMapDitherTexture therefore keeps exactly the values it gets now. That matters because UIDataMgr probably uses it for more than display, and I am not changing what it receives. The WorldBG array stays a flat list of pairs for the same reason: turning it into a dictionary or a struct array would mean rebuilding that odd index by hand. It would also change the layout for no gain.

The subtitle gets the same treatment. One method builds the string, and a second writes it into both m_LabelSubTitle and m_LabelSubTitleShadow from a single ToString result rather than two. The text is unchanged: the localized "UI_PVE_TITLE" from "UI_ST", a line break, then "<" plus ActNo plus ">". Start and SetPveLoading both call the shared method, so the two copies can no longer drift.

The unknown-level case needs a decision once the lookup can run more than once. In Start, a miss leaves the texture as it is, which is whatever the prefab assigned. Keeping that rule in SetPveLoading would be wrong. A miss after "DL02_01" would keep showing "Pop_WorldMap05" for a level that has nothing to do with it. So the screen remembers the texture it had the first time the background logic runs and restores it on a miss. For a level name such as "XX01_01", the current lines keep the previous map, while the new lines put back the original prefab texture. In Start the first run captures and restores the same texture, so the first screen looks exactly as it does today.

I capture that original texture lazily inside the background helper behind a bool flag, not in Awake or Start. SetPveLoading can probably be called on an object that was just activated, before its Start has run. It may even be called on one that has never been active, so Awake has not run either. A flag set by whichever path reaches the helper first captures the prefab texture in every order. A null check on the saved texture would not work, because a prefab with no texture assigned is a legitimate null default.

The ClientMode.None early return in SetPveLoading stays where it is, with length still set to 0 before it, so in that mode nothing is refreshed. In the other modes the order is the subtitle, then the background, then the animation length and PlayQueued, then the particle. The out value stays m_LoadAnim.clip.length, so LoadLevel's lastTime gets what it gets now. The refresh reads LoadLevel.loadingLveelNmae at call time. LoadLevel probably sets that static before calling SetPveLoading, but the order still has to be checked. If it does not, the refresh would pick the previous name, and the caller would need to set the name first. A null name behaves as before, because the string literal's Equals(null) is false and the result is a miss.

The file header comment describes SetPveLoading as only rewriting the subtitle, so it has to mention the background refresh and the fallback. The inline comment about walking the five pairs moves with the loop into the helper, and it now describes a miss as returning -1 rather than leaving the texture as it is. No public member changes. m_LabelSubTitle, m_LabelSubTitleShadow, m_WorldBG, m_LoadAnim and SetPveLoading keep their names and signatures.

A test should load the screen with "DL02_01", call SetPveLoading with "SL02_01", and check that GetMapDitherTexture receives "Pop_WorldMap15" with 9. A second call with an unknown name should restore the prefab texture. A third case should call SetPveLoading before Start and check that a later miss still restores the original texture, not the fetched one.

@@ -1,9 +1,10 @@
 /*
  * Drives the PVE loading screen. Start writes the localized title, a line break and "<ActNo>" into
  * both the subtitle and its shadow label. It then picks the world background by matching the
- * current loading level name against WorldBG. SetPveLoading rewrites the same subtitle, starts the
- * load animation, returns its length and spawns a loading particle effect. In ClientMode.None it
- * returns a length of 0 and does nothing else.
+ * current loading level name against WorldBG. SetPveLoading rewrites the same subtitle, picks the
+ * background again for the level now being loaded (restoring the texture the screen started with
+ * when the level has no entry), starts the load animation, returns its length and spawns a loading
+ * particle effect. In ClientMode.None it returns a length of 0 and does nothing else.
  */
 using UnityEngine;
 using System;
@@ -26,34 +27,15 @@
                                             "FL02_01", "Pop_WorldMap02", 
                                             "MC01_01", "Pop_WorldMap11", 
                                             "SL02_01", "Pop_WorldMap15"};
+
+    // The texture m_WorldBG had before any background was picked; restored for unknown levels.
+    private Texture m_DefaultWorldBGTexture;
+    private bool m_IsDefaultWorldBGCaptured;
+
 	// Use this for initialization
 	void Start () {
-        StringBuilder sb = new StringBuilder();
-
-		sb.Append(LocalizeArdor.GetUIString("UI_PVE_TITLE", "UI_ST"));   
-        sb.AppendLine();
-        sb.Append("<" + ZenriMexMgr.ActNo.ToString() + ">");
-        
-        m_LabelSubTitle.text = sb.ToString();
-        m_LabelSubTitleShadow.text = sb.ToString();
-
-        int WorldBGidx = -1;
-        // Walks the five pairs, comparing only the even entries. With no match, WorldBGidx stays
-        // -1 and the texture is left as it is.
-        for (int i = 0, size = this.WorldBG.Length / 2; i < size; i++)
-        {
-            if (this.WorldBG[i * 2].Equals(LoadLevel.loadingLveelNmae))
-            {
-                WorldBGidx = i * 2 + 1;
-                break;
-            }
-        }
-
-        if (WorldBGidx != -1)
-        {
-            // The texture's array index is also passed as the third argument.
-            m_WorldBG.mainTexture = SingletonDontD<UIDataMgr>.Instance.GetMapDitherTexture(UIDataMgr.eBundleListType.PveTexture, WorldBG[WorldBGidx], WorldBGidx);
-        }
+        RefreshSubTitle();
+        RefreshWorldBG(LoadLevel.loadingLveelNmae);
 	}
 
     public void SetPveLoading(out float length)
@@ -66,13 +48,9 @@
             return;
         }
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append(LocalizeArdor.GetUIString("UI_PVE_TITLE", "UI_ST"));
-        sb.AppendLine();
-        sb.Append("<" + ZenriMexMgr.ActNo.ToString() + ">");
-
-        m_LabelSubTitle.text = sb.ToString();
-        m_LabelSubTitleShadow.text = sb.ToString();
+        RefreshSubTitle();
+        // The component is reused across loads, so the background must follow the current level.
+        RefreshWorldBG(LoadLevel.loadingLveelNmae);
 
         // Reports the clip's length so the caller knows how long the loading animation runs.
         length = m_LoadAnim.clip.length;
@@ -83,4 +61,55 @@
         Instantiate(FX, transform.position, Quaternion.identity);
 
     }
+
+    private string BuildSubTitle()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(LocalizeArdor.GetUIString("UI_PVE_TITLE", "UI_ST"));
+        sb.AppendLine();
+        sb.Append("<" + ZenriMexMgr.ActNo.ToString() + ">");
+        return sb.ToString();
+    }
+
+    private void RefreshSubTitle()
+    {
+        string subTitle = BuildSubTitle();
+        m_LabelSubTitle.text = subTitle;
+        m_LabelSubTitleShadow.text = subTitle;
+    }
+
+    // Walks the five pairs, comparing only the even entries. Returns the odd index of the matching
+    // texture, or -1 when the level has no entry.
+    private int FindWorldBGIndex(string levelName)
+    {
+        for (int i = 0, size = this.WorldBG.Length / 2; i < size; i++)
+        {
+            if (this.WorldBG[i * 2].Equals(levelName))
+            {
+                return i * 2 + 1;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshWorldBG(string levelName)
+    {
+        if (!m_IsDefaultWorldBGCaptured)
+        {
+            m_DefaultWorldBGTexture = m_WorldBG.mainTexture;
+            m_IsDefaultWorldBGCaptured = true;
+        }
+
+        int WorldBGidx = FindWorldBGIndex(levelName);
+        if (WorldBGidx != -1)
+        {
+            // The texture's array index is also passed as the third argument.
+            m_WorldBG.mainTexture = SingletonDontD<UIDataMgr>.Instance.GetMapDitherTexture(UIDataMgr.eBundleListType.PveTexture, WorldBG[WorldBGidx], WorldBGidx);
+        }
+        else
+        {
+            // Unknown level: go back to the starting texture rather than keep the previous level's map.
+            m_WorldBG.mainTexture = m_DefaultWorldBGTexture;
+        }
+    }
 }
